Callers can only find out whether a history element fits a date block by inserting it and catching ArgumentException, or by redoing the month arithmetic themselves. The range rule (from the block's first month, excluding the month at First + LengthMonths) should be something a caller can ask about directly, both for a block and for a block's element collection, and it should give the same answer Insert enforces.

Today the question "does this month fall inside a block?" is answered in a private helper of DateBlockedHistoryElements. `_IsInTerm` converts the element's year and month and the term's First to month counts with `YearsAndMonths.DateToMonths`. It subtracts them as long, and accepts the element when the difference is at least 0 and below `Term.LengthMonths`. The public routes to that answer are `Insert` (or `Add`) and `LocationFixer.FixChildInsertingIndex`, which throw ArgumentException on a miss. HistoryDateBlock itself offers `IsEqual` and `GetBlocksRelation`, but nothing that relates a single date to a block. A caller that only wants to check a date, for example before deciding which block to use, has to catch an exception or copy the arithmetic.

I want the rule to live on HistoryDateBlock, because it is a property of the block and not of the element list. I am adding static `Contains` overloads, in the same static style as `IsEqual` and `GetBlocksRelation`. One takes a YearsAndMonths and one takes a HistoryDate, mirroring the two `ShouldStoreBlockOfMonth` overloads. DateBlockedHistoryElements then gets a public `IsInTerm(HistoryElement)` that delegates to `HistoryDateBlock.Contains(this.Term, value.Date)`, and `Insert` calls it, so the check and the enforcement cannot drift apart. I considered making `_IsInTerm` public as it stands. That would leave the range rule inside the collection class, where code that only holds a HistoryDateBlock cannot reach it.

The arithmetic carries over unchanged. The subtraction stays in long because a date before First would wrap around in uint. The upper bound stays exclusive, matching the documented half-open block. `DateToMonths` is still checked, so year 0 still throws OverflowException from both `Contains` and `Insert`, as it does from `_IsInTerm` now. `Insert` still throws a plain ArgumentException for an out-of-term element, and `Add` keeps going through `Insert`. The private `_IsInTerm` goes away. Nothing outside the class can have called it, and inside the class only `Insert` used it.

Take a block starting at 2026-05 with length 2. For 2026-06 the elapsed months are 1, which is below 2, so it is contained. For 2026-07 the elapsed months are 2, equal to the length, so it is not. This is the exclusive end. For 2026-04 the difference is -1, so it is not contained; in uint it would have wrapped to 4294967295. Today the same three dates give the same accept, reject, reject from `Insert`, but only as a success or an exception. With the change, `Contains` and `IsInTerm` return true, false, false.

A test should pin down three things. The first and last month inside a block are contained. The month at First + LengthMonths and the month before First are not. A length-0 block contains nothing. It should also assert that `IsInTerm` returning false and `Insert` throwing ArgumentException line up for the same element. `LocationFixer.FixChildInsertingIndex` has its own copy of this range check. It could probably use `Contains` later, but I am leaving it as it is here.

@@ -176,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the month of date falls in block, from First up to but not including
+        /// First + LengthMonths. Day and time are ignored. A block of length 0 contains nothing.
+        /// </summary>
+        public static bool Contains(HistoryDateBlock block, YearsAndMonths date)
+        {
+            uint valueMonths = YearsAndMonths.DateToMonths(date);
+            uint basisMonths = YearsAndMonths.DateToMonths(block.First);
+            // Subtracted as long, because a date before First would wrap around in uint.
+            long elapsedMonths = (long)valueMonths - basisMonths;
+
+            return 0 <= elapsedMonths && elapsedMonths < block.LengthMonths;
+        }
+        public static bool Contains(HistoryDateBlock block, HistoryDate date)
+        {
+            return Contains(block, new YearsAndMonths() { Years = date.Years, Months = date.Months });
+        }
+
         public static BlocksRelation GetBlocksRelation(HistoryDateBlock block, HistoryDateBlock than)
         {
             // Ends are exclusive, so blocks that only touch are Older or Newer, not overlapping. A
@@ -324,7 +342,7 @@
         /// </summary>
         public override void Insert(HistoryElement value, int index)
         {
-            if (this._IsInTerm(value))
+            if (this.IsInTerm(value))
             {
                 this._Collection.Insert(index, value);
             }
@@ -334,30 +352,13 @@
             }
         }
 
-        private bool _IsInTerm(HistoryElement value)
-        {
-            uint valueMonths = YearsAndMonths.DateToMonths(new YearsAndMonths()
-            {
-                Years = value.Date.Years,
-                Months = value.Date.Months
-            });
-            uint basisMonths = YearsAndMonths.DateToMonths(new YearsAndMonths()
-            {
-                Years = this.Term.First.Years,
-                Months = this.Term.First.Months
-            });
-            // Subtracted as long, because a date before Term would wrap around in uint.
-            long elapsedMonths = (long)valueMonths - basisMonths;
-
-            if (0 <= elapsedMonths &&
-                elapsedMonths < this.Term.LengthMonths)
-            {
-                return true; // in range
-            }
-            else
-            {
-                return false; // not in range
-            }
+        /// <summary>
+        /// Returns true when the element's month falls in Term, so Add and Insert would accept it.
+        /// Lets callers check first instead of catching ArgumentException.
+        /// </summary>
+        public bool IsInTerm(HistoryElement value)
+        {
+            return HistoryDateBlock.Contains(this.Term, value.Date);
         }
         public override void Remove(int index)
         {
